When custom stat definitions carrying different tag names are encoded together, the writer puts them all into one sentence under the first definition's tag. Values from other tags end up under the wrong tag. Where two tags use the same field position, the later value silently overwrites the earlier one. Callers that log stats from several tags have no way to write them correctly. I'd like an option that writes one sentence per distinct tag, in the order the tags first appear in the list, each laid out as the existing single-tag encoding does. Today's single-sentence behaviour should stay available and unchanged.

EncodeCustomStats makes two passes over the definition list. The first pass finds the largest TagIndex, DateIndex or TimeIndex any definition uses. If that largest index is still -1, it returns string.Empty. The second pass sizes a word array to that index plus one, writes each definition's value with eight decimals at TagIndex, and writes the date and time at DateIndex and TimeIndex. The whole array then goes to NmeaCoder.Encode under tagList[0].TagName. The trailing comment, "Tag the message per the first tag . . .", shows the author knew the result is a single sentence under one tag.

That is fine when every definition in the list shares a tag. The method never checks this, though, and a list that mixes tags gives a wrong result. Say definition A has TagName "TTSPD", TagIndex 0, DateIndex -1 and TimeIndex 1, and definition B has TagName "TTWND", TagIndex 0, DateIndex -1 and TimeIndex -1. The first pass gives a largest index of 1, so the array has two slots. A writes its value into slot 0 and the time into slot 1. B then writes its value into slot 0 and overwrites A. The sentence goes out under "TTSPD" and holds B's value where a reader expects A's. Nothing fails at the point of writing; the log is simply wrong.

What callers need is one sentence per tag. Each tag's definitions get their own word array and their own tag. In the example, that means a "TTSPD" sentence with A's value and the time, and a separate "TTWND" sentence with B's value in slot 0. I can't change EncodeCustomStats to return several lines. It returns a single string, and existing callers, including the tests, treat that string as one sentence. So the per-tag output is a new public method that returns a List<string>. The existing method keeps its signature and results.

Both methods have to build words the same way, so the array-building code moves into a private helper. It takes the tag to write under, the definitions to lay out (as an IEnumerable so a group list or the caller's list both fit) and the record. Its body is today's two passes, with the two loops over tagList now over the given definitions, and the final call encoding under the given tag instead of tagList[0].TagName. The early return of string.Empty when no definition uses any index stays in the helper, unchanged.

EncodeCustomStats then becomes a short wrapper. It has to keep one promise stated in its doc comment: an empty list returns string.Empty before tagList[0] is read. Today that happens because an empty list leaves the largest index at -1. With the helper taking the tag as an argument, the wrapper would read tagList[0] before the helper could bail out, so the wrapper checks tagList.Count first and returns string.Empty for an empty list. A non-empty list whose definitions all have -1 indices still reaches the helper and still comes back as string.Empty, as now. A null list still throws a NullReferenceException, only from Count instead of from the foreach. For any non-empty list, the wrapper hands the whole list and the first tag to the helper, so the output matches today's, including the overwriting behaviour for mixed lists. Anyone relying on that keeps getting it.

The new per-tag method groups definitions by TagName. It keeps a List<string> of tag names in first-seen order and a Dictionary<string, List<StatDef>> of groups. Iterating the dictionary would not promise any order, and callers will likely want sentences in the same order as their definitions, so the ordered list drives the output. I considered sorting tags alphabetically, but first-seen order is what the existing method already respects by choosing tagList[0]. It also lets a caller control the order simply by arranging the list.

Definitions with a null or empty TagName are skipped. A Dictionary key cannot be null, and a sentence with no tag cannot be meaningfully encoded or read back. The existing method passes whatever the first definition carries straight to NmeaCoder.Encode. I leave that alone, since it is not the new method's concern. Tag matching uses the dictionary's default ordinal, case-sensitive comparison. "TTSPD" and "ttspd" become two sentences. That seems right for NMEA tags, which the reader probably matches exactly too, though that still has to be checked.

For each tag in order, the method asks the helper for a sentence. It adds the sentence only if it is not null or empty. A tag whose definitions use no index therefore produces nothing, instead of an empty entry the caller would have to filter out. An empty input list gives an empty result list. That is the natural counterpart to the string.Empty the single-sentence method returns.

Inside a group, collisions still work as they do now. Two definitions under the same tag that claim the same index still overwrite each other, with the later one winning. That is a configuration error within one tag, not the cross-tag problem this change is about. Detecting it would mean deciding whether to throw or to report. That is a different feature and would change results for lists that work today.

In the worked example, the new method gives two sentences. The first is under "TTSPD", with words of length two: A's value in F8 form and the time in "HHmmss.fff" form. The second is under "TTWND", with words of length one holding B's value. EncodeCustomStats on the same list still gives one "TTSPD" sentence with B's value in slot 0 and the time in slot 1, as it does today. A single-tag list, such as two definitions both tagged "TTSPD" at indices 0 and 1, gives the same words from both methods. The per-tag result is then a one-element list whose only entry equals the single-sentence output.

The doc comments need updating. The old comment on EncodeCustomStats described how the array is sized, which now belongs to the helper, so that text moves there. It gains a note on the empty result when no index is used. The wrapper's comment now says plainly that everything goes under the first definition's tag whatever tags the others carry, and it keeps the empty-list promise. The file header says each encoder fills a word array and passes it with the tag to NmeaCoder.Encode. That is still true, but I extend it to say custom stats can come out as one sentence under the first tag or one per distinct tag. The inline comment about tagging per the first tag moves to the wrapper's call, where it still applies.

Tests should pin down several things. EncodeCustomStats output must stay identical for a mixed-tag list. The per-tag method must produce sentences in first-seen tag order, and a reader must pull each value back under its own key. Definitions with an empty TagName must be skipped. An empty list must give an empty result, and a tag whose definitions use no index must produce no sentence. A single-tag list should give a one-element result equal to the EncodeCustomStats string.

@@ -2,7 +2,8 @@
  * Encodes log records, stat definitions and metadata as NMEA-style lines laid out the way
  * NmeaReader parses them: each encoder fills a word array by field position and passes it with the
  * tag to NmeaCoder.Encode. Positions here start at zero for the first field after the tag, which
- * the reader sees as word 1.
+ * the reader sees as word 1. Custom stats can be encoded as one sentence under the first
+ * definition's tag, or as one sentence for each distinct tag in the list.
  */
 using System.Collections.Generic;
 using SelnoRa.Framework.Geometry;
@@ -71,14 +72,64 @@
         }
 
         /// <summary>
-        /// The array is sized by the largest index any definition uses, and slots that no
-        /// definition claims stay null. An empty list returns string.Empty before tagList[0] is
+        /// Encodes every definition into one sentence tagged with the first definition's TagName,
+        /// whatever tags the others carry. An empty list returns string.Empty before tagList[0] is
         /// read.
         /// </summary>
         public static string EncodeCustomStats(List<StatDictionary.StatDef> tagList, LogRecord record)
         {
+            if (tagList.Count == 0)
+                return string.Empty;
+
+            return EncodeTagged(tagList[0].TagName, tagList, record); // Tag the message per the first tag . . .
+        }
+
+        /// <summary>
+        /// Encodes one sentence per distinct TagName, in the order each tag first appears in
+        /// tagList, so definitions from different tags never share one word array. Each sentence
+        /// is laid out as EncodeCustomStats lays out a single-tag list. Definitions without a
+        /// TagName are skipped, as are tags whose definitions use no index. An empty list returns
+        /// an empty list.
+        /// </summary>
+        public static List<string> EncodeCustomStatsPerTag(List<StatDictionary.StatDef> tagList, LogRecord record)
+        {
+            List<string> tagOrder = new List<string>();
+            Dictionary<string, List<StatDictionary.StatDef>> groups =
+                new Dictionary<string, List<StatDictionary.StatDef>>();
+            foreach (StatDictionary.StatDef def in tagList)
+            {
+                if (string.IsNullOrEmpty(def.TagName))
+                    continue;
+
+                List<StatDictionary.StatDef> group;
+                if (!groups.TryGetValue(def.TagName, out group))
+                {
+                    group = new List<StatDictionary.StatDef>();
+                    groups.Add(def.TagName, group);
+                    tagOrder.Add(def.TagName);
+                }
+                group.Add(def);
+            }
+
+            List<string> sentences = new List<string>();
+            foreach (string tag in tagOrder)
+            {
+                string sentence = EncodeTagged(tag, groups[tag], record);
+                if (!string.IsNullOrEmpty(sentence))
+                    sentences.Add(sentence);
+            }
+
+            return sentences;
+        }
+
+        /// <summary>
+        /// The array is sized by the largest index any of defs uses, and slots that no
+        /// definition claims stay null. Returns string.Empty when no definition uses any index.
+        /// </summary>
+        private static string EncodeTagged(string tag, IEnumerable<StatDictionary.StatDef> defs, LogRecord record)
+        {
             int maxTagIndex = -1;
-            foreach (StatDictionary.StatDef def in tagList)
+            foreach (StatDictionary.StatDef def in defs)
             {
                 if (def.TagIndex > maxTagIndex)
                     maxTagIndex = def.TagIndex;
@@ -92,7 +143,7 @@
                 return string.Empty;
 
             string[] words = new string[maxTagIndex + 1];
-            foreach (StatDictionary.StatDef def in tagList)
+            foreach (StatDictionary.StatDef def in defs)
             {
                 if (def.TagIndex != -1)
                     words[def.TagIndex] = record.value(def.Key).ToString("F8", TtMath.NumberFormat);
@@ -102,7 +153,7 @@
                     words[def.TimeIndex] = record.utc.ToString("HHmmss.fff", TtMath.DateTimeFormat);
             }
 
-            return NmeaCoder.Encode(tagList[0].TagName, words); // Tag the message per the first tag . . .
+            return NmeaCoder.Encode(tag, words);
         }
 
         public static string EncodeMetaData(string name, string details, string color)
